Linking components to a model state gives up as soon as the assembly holds a component that offers no model states, such as a virtual component. One entry of that sort makes the command useless for the whole assembly. The dialog also never says which components a state would reach, and a successful run never says how many it did.

Components that cannot follow should be left alone while the rest are linked. Hovering over a state in the list should show how many top-level components follow it, and their names. After linking, the status bar should give the state name and that count.

UpdateModelState activates the chosen state of the edited assembly and then walks the top-level occurrences. For each one it takes ModelStates from the definition, and it allows only two cases: a PartComponentDefinition, or else a hard cast to AssemblyComponentDefinition. Whatever is not a part is assumed to be an assembly. That assumption is where the trouble starts.

An assembly can hold occurrences that are neither. A virtual component has a definition of its own kind, with no geometry and no model states, so the cast throws InvalidCastException. A suppressed occurrence is a second case: as far as I know, the Inventor API refuses to hand out the definition while the occurrence is suppressed. Either one leaves the loop by exception, so the occurrences behind it are never looked at and the request as a whole probably counts as failed.

Take an assembly with five occurrences: Bracket:1, Arm:1 and a subassembly Frame:1, which all have a state named Short, then Plate:1, which does not, and finally a virtual component Grease:1. Today, picking Short sets the first three, passes over Plate:1 because no name matches, and then throws on Grease:1. The user presumably ends up with the general failure text, although nothing is wrong with the three components that can follow.

Plate:1 shows that the present code already accepts a component that does not follow: it simply has no matching name, and the loop moves on. A component with no states at all is the same situation taken one step further. So I treat it the same way, as one that offers an empty set of names, rather than as an error.

I could wrap the body of the loop in a try with an empty catch, which this class does readily elsewhere. I decide against it. It would also hide a true failure, for instance when Inventor refuses to set ActiveModelState on a component that does have the state. That should still fail the request as it does now. Asking the occurrence whether it is suppressed, and testing the definition type before using it, separates the harmless cases from the real ones.

The question of which state names an occurrence offers is needed twice, once when linking and once when the dialog describes the states. I put it in GetStateNames, so both places apply one rule and the dialog cannot promise something by a different test than the one the link uses. It also copes with a definition whose ModelStates is null, which would stop the present foreach as well. Names are compared exactly, with case, as the present equality test does.

Skipping quietly raises a new concern: a user could believe every component follows when only some do. So the count matters as much as the skipping. The list holds only the state names today, inserted one by one with a shared image. I attach a tooltip to each item, with the coverage on the first line and the names of the followers below. For the example, Short reads 3/5 and then Bracket:1, Arm:1 and Frame:1, each on its own line.

A second column is the obvious alternative, since RefreshCommand already adds one. But its contents show only in some view modes of the list, and the view is set by the form, so I would depend on something that still has to be checked. The existing column also uses the width -2, which behaves differently once it is no longer the last one. Changing the item text is out of the question, because that text is the state name and LinkLODs probably reads it back from the selected item. A tooltip leaves the text, the order and the layout as they are.

The text is built from numbers, names and punctuation only. The user-facing strings around these lines come from Resources, and I do not want English wording placed directly in the code next to them. A form such as 3/5 needs no translation, and the same helper formats it for the tooltip and for the status bar.

The order inside RefreshCommand is important. That method ends in an empty catch, so an exception during the component walk would otherwise leave the user with a short list or none. I therefore fill the list completely first and describe the items afterwards. If the walk fails, every state can still be picked and only the tooltips are missing. ShowItemToolTips goes on right after the list is cleared, before there are columns or items, because switching it can make the control rebuild its window.

For the tooltips I walk the components once and collect the followers per state name, instead of walking them again for every listed state. Each property read is a call into Inventor, so this keeps opening the dialog reasonable in a big assembly. Long tooltips are unreadable, so at most ten names are shown. With fourteen parts that all have Short, the tooltip reads 14/14, ten names and a closing line of three dots. A state that no component shares shows 0/5 in the first assembly and no names.

The preview has one honest limit. It sees suppression as it stands in the state that is active when the dialog fills, while another state may suppress other components. The link itself does its own walk after Activate, so its count reflects the chosen state and may differ from the tooltip. Suppressed occurrences stay in the second number in both places. That keeps the total equal to the number of top-level occurrences, which a user can verify in the browser.

The result has to travel from UpdateModelState back to LinkLODs, which runs the request and speaks to the user, so two integer fields carry it. The button object is created once by the add-in and kept, so old numbers would survive from one click to the next. LinkLODs sets both to zero as soon as it takes over the name. If a switch never reaches the linking walk, the total stays zero and the status bar keeps the text it has. The new text appears only when the request has no error and is not a replay, so the existing failure text is never overwritten. For the example it reads Short: 3/5. The constructor comment says every field starts as an empty string, which the integers contradict, so it now speaks of string fields.

A test should pin the mixed assembly first: with the virtual component placed at the front, in the middle and at the end, the three matching components show Short, Plate:1 keeps its state and no failure is reported. A suppressed occurrence deserves the same check. Beyond that I would verify a refusal on a component that has the state, which must still fail, the cut at ten and eleven followers, and a zero total right after an ordinary link, where the earlier count must not reappear. The recorded name is not touched, so an action saved earlier still supplies the same value to the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Inventor;
 using AssemblyBonusTools.My.Resources;
 using System.Windows.Forms;
@@ -17,12 +18,19 @@
         private LinkLODsForm m_LinkLODsForm;
         private CommandUtil m_LinkUtil;
 
+        // Result of the last link: components that took the state, and all top-level components
+        private int m_iLinkedCount;
+        private int m_iComponentCount;
+
+        // Most component names shown in the tooltip of one model state
+        private const int m_iMaxTipNames = 10;
+
         // For High Speed  Variables
         private string m_strDocSavedName;
 
 
         /// <summary>
-        /// Every field starts as an empty string so CreateXMLData can write them before any
+        /// Every string field starts as an empty string so CreateXMLData can write them before any
         /// selection has been made.
         /// </summary>
         public LinkLODsButton(string DisplayName,
@@ -202,6 +210,9 @@
 			// Clear List View
 			m_LinkLODsForm.ListView_LinkLODs.Clear();
 
+			// Switched on while the list is empty, because the control may rebuild its window
+			m_LinkLODsForm.ListView_LinkLODs.ShowItemToolTips = true;
+
 
 			// Set HELP button image
 			m_LinkLODsForm.Button_HELP.BackgroundImage = Resources.btnHelp_Image;
@@ -237,6 +248,10 @@
 				m_LinkLODsForm.ListView_LinkLODs.Items.Insert(i, oModel.Name, 0);
 			}
 
+			// Done last: if reading the components fails, the list is already complete and only
+			// the tooltips are missing.
+			ShowFollowers(oDef);
+
 			
 		}	catch ( Exception ) {
 
@@ -283,17 +298,99 @@
 
 	/// <summary>
 	/// Activates the chosen model state of the edited assembly and links its components to it: each occurrence
-	/// whose document has a model state of that name shows that state.
+	/// whose document has a model state of that name shows that state. Occurrences that offer no such
+	/// state are left alone. The counts are kept for the status bar.
 	/// </summary>
 	private void UpdateModelState(){
 		AssemblyDocument oDoc = (AssemblyDocument)StandardAddInServer.InventorApplication.ActiveEditObject;
 		oDoc.ComponentDefinition.ModelStates[m_strLODName].Activate();
+
+		// The walk comes after Activate, because the chosen state decides which components are
+		// suppressed.
+		m_iLinkedCount = 0;
+		m_iComponentCount = 0;
 		foreach (ComponentOccurrence oOcc in oDoc.ComponentDefinition.Occurrences) {
-			ModelStates oStates = oOcc.Definition is PartComponentDefinition oPartDef ? oPartDef.ModelStates : ((AssemblyComponentDefinition)oOcc.Definition).ModelStates;
+			m_iComponentCount++;
+			if (GetStateNames(oOcc).Contains(m_strLODName)) {
+				// a failure here is a real one and still ends the request
+				oOcc.ActiveModelState = m_strLODName;
+				m_iLinkedCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of the model states an occurrence can show. The list is empty for a
+	/// suppressed occurrence and for a definition without model states, such as a virtual component.
+	/// </summary>
+	private List<string> GetStateNames(ComponentOccurrence oOcc){
+		List<string> oNames = new List<string>();
+
+		// the definition of a suppressed occurrence can not be read
+		if (oOcc.Suppressed) return oNames;
+
+		ModelStates oStates = null;
+		if (oOcc.Definition is PartComponentDefinition oPartDef) {
+			oStates = oPartDef.ModelStates;
+		}	else if (oOcc.Definition is AssemblyComponentDefinition oAsmDef) {
+			oStates = oAsmDef.ModelStates;
+		}
+
+		if (oStates != null) {
 			foreach (ModelState oState in oStates) {
-				if (oState.Name == m_strLODName) oOcc.ActiveModelState = m_strLODName;
-			}
-		}
+				oNames.Add(oState.Name);
+			}
+		}
+
+		return oNames;
+	}
+
+	/// <summary>
+	/// Gives each listed model state a tooltip with the components that follow it. Suppression is
+	/// read as it is in the state active now, so the count after linking can differ.
+	/// </summary>
+	private void ShowFollowers(AssemblyComponentDefinition oDef){
+		// State name -> names of the components that have it, collected in a single walk
+		Dictionary<string, List<string>> oFollowers = new Dictionary<string, List<string>>();
+		int iComponentCount = 0;
+
+		foreach (ComponentOccurrence oOcc in oDef.Occurrences) {
+			iComponentCount++;
+			foreach (string strState in GetStateNames(oOcc)) {
+				if (!oFollowers.ContainsKey(strState)) oFollowers.Add(strState, new List<string>());
+				oFollowers[strState].Add(oOcc.Name);
+			}
+		}
+
+		foreach (ListViewItem oItem in m_LinkLODsForm.ListView_LinkLODs.Items) {
+			List<string> oNames;
+			// no component has a state of this name
+			if (!oFollowers.TryGetValue(oItem.Text, out oNames)) oNames = new List<string>();
+			oItem.ToolTipText = BuildFollowerTip(oNames, iComponentCount);
+		}
+	}
+
+	/// <summary>
+	/// The first line is the coverage, then one component name per line. A last line of dots
+	/// stands for the names beyond m_iMaxTipNames.
+	/// </summary>
+	private string BuildFollowerTip(List<string> oNames, int iComponentCount){
+		string strTip = FormatCoverage(oNames.Count, iComponentCount);
+		int iShown = Math.Min(oNames.Count, m_iMaxTipNames);
+
+		for (int i = 0; i < iShown; i++) {
+			strTip += "\r\n" + oNames[i];
+		}
+		if (oNames.Count > iShown) strTip += "\r\n...";
+
+		return strTip;
+	}
+
+	/// <summary>
+	/// Numbers only, so the text needs no translation.
+	/// </summary>
+	private string FormatCoverage(int iFollowing, int iTotal){
+		return iFollowing.ToString() + "/" + iTotal.ToString();
 	}
 
 	protected override void CreateXMLData(){
@@ -358,6 +455,10 @@
 			if (strLODName != null) {
 				m_strLODName = strLODName;
 
+				// Forget the counts of an earlier link; they stay zero if no components are walked.
+				m_iLinkedCount = 0;
+				m_iComponentCount = 0;
+
 				AssemblyDocument oDoc = (AssemblyDocument)oApp.ActiveEditObject;
 				if (oDoc != null) {
 					// get ModelState
@@ -390,6 +491,11 @@
 					StandardAddInServer.InventorApplication.StatusBarText = Resources.IDS_CANTLINKLODS;
 				}
 
+				// Tell how many components follow the state now
+				if (!m_bReplay && !m_bErrorInRunRequest && m_iComponentCount > 0) {
+					oApp.StatusBarText = m_strLODName + ": " + FormatCoverage(m_iLinkedCount, m_iComponentCount);
+				}
+
 				// clear global Flag
 				m_bErrorInRunRequest = false;
 
